The tuning data hands out raw per-type rows, but two timings that matter in play, how long a target lives before it is missed and how long to wait before spawning at a given difficulty, have to be worked out by each caller with its own numbers. Let callers ask the tuning data for both, with a spawn delay that never drops below zero. Existing lookups must behave as before.

Today the only question this class answers is Get, which returns the whole row for a TargetBase.Type. Anything derived from a row is left to the caller. TargetBase adds currData.Duration to WarningDuration to decide when a target is missed, while TargetRoll adds a literal 2.5f to the Duration of its row. Those agree only because WarningDuration happens to be 2.5f; if someone retunes the constant, the roll timing probably drifts away from the moment the target is actually missed. The spawn side has the same weakness: TrainingRange subtracts Difficulty * 0.4f from DelaySpawnInit, so a balancing number sits outside the tuning data altogether.

I want both sums to live next to the values they depend on. GetLifetime returns Duration plus WarningDuration for a type, and GetSpawnDelay returns DelaySpawnInit reduced by a per-difficulty step. The step becomes a public constant, SpawnDelayPerDifficulty, set to 0.4f so that it matches the arithmetic already in use. I considered putting these on the row type itself, but the warning window and the difficulty step are shared by all types, and this class already holds the shared constants. Storing precomputed totals in the rows would be worse, because each one would need retuning whenever the shared number moved.

The subtraction has no floor, and that is the one place where the new answer differs from the plain formula. With a DelaySpawnInit of 1 and a difficulty of 3, the formula gives 1 - 1.2, which is -0.2, and that makes no sense as a time to wait. GetSpawnDelay gives 0 there. At difficulty 1 the same row gives 0.6 either way. For the lifetime, a row with a Duration of 3 gives 5.5 at the current WarningDuration, the same as both existing sums, but it now follows the constant if that changes.

Both methods go through Get, so a type with no entry still throws KeyNotFoundException instead of quietly yielding a timing. I take the difficulty as a float, which accepts a whole-number level as well as a fractional one. A negative difficulty lengthens the delay; I leave that alone, since it is simply what the formula says. Get and WarningDuration keep their present behaviour and value, so current callers are unaffected. Moving them over is a separate step, and for TrainingRange it still has to be checked whether a negative result is ever relied on, because the floor would change it. The header comment lists what the class offers, so it should mention the spawn delay and the two timings too.

A test should pin the lifetime of a type to its row's Duration plus WarningDuration, rather than to a literal, so retuning does not break it. For the spawn delay it should cover difficulty 0 returning DelaySpawnInit untouched, a moderate difficulty taking off the expected step within a small float tolerance, and a difficulty high enough to hit the floor returning exactly 0. One more case should confirm that an unlisted type throws from both methods.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed lookup table of per-target-type tuning, plus shared constants for fades, warnings,
- * pulses, perspective and center radii. Get indexes the table by TargetBase.Type.
+ * spawn delays, pulses, perspective and center radii. Get indexes the table by TargetBase.Type;
+ * GetLifetime and GetSpawnDelay combine a row with the shared constants into ready-to-use timings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,35 @@
       return data[id];
     }
 
+    /// <summary>
+    /// Seconds a target of this type stays hittable before it counts as missed: its own duration
+    /// followed by the shared warning window.
+    /// </summary>
+    public static float GetLifetime(TargetBase.Type id)
+    {
+      return Get(id).Duration + WarningDuration;
+    }
+
+    /// <summary>
+    /// Seconds to wait before spawning a target of this type. Each difficulty level shortens the
+    /// wait by SpawnDelayPerDifficulty; the result never goes below zero.
+    /// </summary>
+    public static float GetSpawnDelay(TargetBase.Type id, float difficulty)
+    {
+      float delay = Get(id).DelaySpawnInit - difficulty * SpawnDelayPerDifficulty;
+      return Mathf.Max(0f, delay);
+    }
+
     #region TargetData
     public const float ForcedFadeDuration = 0.25f;
     public const float MissFadeDuration = 1.5f;
     public const float WarningDuration = 2.5f;
+
+    /// <summary>
+    /// Seconds taken off the initial spawn delay for each level of difficulty.
+    /// </summary>
+    public const float SpawnDelayPerDifficulty = 0.4f;
+
     public const float Perspective = 5.3f;
     public const float PulseDuration = 0.65f;
     public const float StillTargetCenterRadius = 0.57f;
